Renewal strategies can only be listed in the signed-in user's own language, because the locale always comes from the user context. Code that prepares something for a reader in another language has no way to ask for that reader's texts. Please make it possible to list the strategies for a locale the caller names. If that locale has no strategies, the caller should get an empty list, or, when they ask for it, the strategies in the user's own locale instead. The same permission check and ordering should apply, and the existing listing must keep returning what it returns today.

GetLocalizedRenewalStrategies makes the CanDo call for ListRenewalStrategies, then queries the repository with ByLocaleId(_userContext.LocaleId) and maps the rows to DTOs. The locale is read straight from the user context inside the query, so no caller can influence it. For a user browsing in their own language that is right. For anything produced on behalf of someone who reads another language it is a dead end, since the only way to get other texts would be to run under a different user context.

The obvious shortcut is an optional locale argument on the existing method, but I don't want that. CachedRenewalStrategyService holds the concrete service and awaits GetLocalizedRenewalStrategies() with no arguments, and the summary says that this result is what gets cached for each locale, broker and role. Letting a foreign locale through that method would blur what the cached value means. An optional parameter would also probably stop the method from satisfying the parameterless member that IRenewalStrategyService most likely declares. A separate method, GetRenewalStrategiesByLocale, leaves that contract alone, and its name tells a reader which locale counts.

Both methods need the same query with a different locale id, so I move the FindAsync call into a private FindByLocaleAsync that takes the id and keeps Sorted.ById(true). The existing method then passes _userContext.LocaleId to it and gets the same specification and sort as before. Keeping the sort in one place matters, because two listings of the same strategies in different languages should not drift into different orders. The helper does no permission check itself, so each public method makes the CanDo call before it reads anything, and I say so in the helper's comment.

The fallback has to be a choice. Some callers want to know that a translation is missing, and quietly handing them another language would hide it; others would rather show something than nothing. So fallBackToUserLocale defaults to false, and an empty result stays empty unless the caller asks otherwise. It applies to the list as a whole: if the requested locale has some strategies but not all of them, the caller gets those and no mixture of languages. Filling single gaps would need a key that ties translations of one strategy together, and I would have to check what RenewalStrategyLocale offers for that before promising it.

Take a user whose LocaleId is 2 and a document meant for locale 5. Today the only query possible is ByLocaleId(2), so the document gets the texts for 2 whatever its reader speaks. With the new method, asking for 5 runs ByLocaleId(5) and returns those rows. If there are none, the plain call returns an empty list, while the call with the fallback set runs a second query with ByLocaleId(2) and returns what the user would normally see. If the requested id is already 2 and nothing is found, the second query is skipped, since it would only repeat the first.

Because the fallback has to know whether any row came back, I turn the result into a list once, and the emptiness check and the mapping then both work on that list. That needs System.Linq. I take the locale id as an int; LocaleId on the user context is probably an int as well, and the compiler will settle that. The new method reads from the repository on every call, which its summary states so nobody assumes the cached service covers it. The comment at the top of the file also speaks only of the current user's locale, so it has to mention the requested one.

A test with a substituted repository should pin down that the existing method still queries once, with the user's locale. For the new method it should cover rows found, nothing found without the fallback, nothing found with it, and a requested locale equal to the user's, counting the queries each time. It should also confirm that the permission call comes before the first query.

@@ -1,9 +1,10 @@
 /*
- * Loads the renewal strategies for the current user's locale and maps them to DTOs. The locale
- * comes from the user context, and a permission check for listing renewal strategies is made
- * before the query.
+ * Loads the renewal strategies for a locale and maps them to DTOs. The locale comes from the
+ * user context or is named by the caller, and a permission check for listing renewal strategies
+ * is made before the query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.ContractAgg;
@@ -42,6 +43,19 @@
 
         #endregion
 
+        #region Helpers
+
+        // Fetches only the rows of the given locale, ordered through the id sort specification.
+        // Callers make the permission check first.
+        private async Task<IEnumerable<RenewalStrategyLocale>> FindByLocaleAsync(int localeId)
+        {
+            return await _renewalStrategyLocaleRepository.FindAsync(
+                RenewalStrategyLocaleSpecifications.ByLocaleId(localeId),
+                RenewalStrategyLocaleSpecifications.Sorted.ById(true));
+        }
+
+        #endregion
+
         #region GetLocalizedRenewalStrategies
 
         /// <summary>
@@ -53,11 +67,27 @@
             Logger.Debug("RenewalStrategyService: Getting all renewal strategies for current user locale async");
             // Checked for the ListRenewalStrategies activity before any data is read.
             _securityService.CanDo(Activities.MasterContractAgg.ListRenewalStrategies); 
-            // Only rows for the caller's LocaleId are fetched, ordered through the id sort
-            // specification.
-            var entities = await _renewalStrategyLocaleRepository.FindAsync(
-                RenewalStrategyLocaleSpecifications.ByLocaleId(_userContext.LocaleId),
-                RenewalStrategyLocaleSpecifications.Sorted.ById(true));
+            var entities = await FindByLocaleAsync(_userContext.LocaleId);
+            return _typeAdapter.Create<IEnumerable<RenewalStrategyLocale>, IEnumerable<RenewalStrategyDTO>>(entities);
+        }
+        #endregion
+
+        #region GetRenewalStrategiesByLocale
+
+        /// <summary>
+        /// Lists the strategies for the requested locale, read from the repository on every call.
+        /// With fallBackToUserLocale, the user's own locale is used if the requested one has none.
+        /// </summary>
+        public async Task<IEnumerable<RenewalStrategyDTO>> GetRenewalStrategiesByLocale(int localeId,
+            bool fallBackToUserLocale = false)
+        {
+            Logger.Debug("RenewalStrategyService: Getting all renewal strategies for requested locale async");
+            _securityService.CanDo(Activities.MasterContractAgg.ListRenewalStrategies);
+            var entities = (await FindByLocaleAsync(localeId)).ToList();
+            if (entities.Count == 0 && fallBackToUserLocale && localeId != _userContext.LocaleId)
+            {
+                entities = (await FindByLocaleAsync(_userContext.LocaleId)).ToList();
+            }
             return _typeAdapter.Create<IEnumerable<RenewalStrategyLocale>, IEnumerable<RenewalStrategyDTO>>(entities);
         }
         #endregion
